Fighter bars can end up showing something other than the fighter's real life or defense when values change in quick succession. If defense goes to zero and is raised again before the delayed drain begins, the bar fills, then jumps back and empties, although the fighter still has defense. Life bars can likewise settle on an outdated value, or jump as two animations pull at once. The most recent request for a bar should decide where it ends, and movement should continue from where the bar stands. Follow-up actions of an overtaken animation must still happen.

The bars are driven by UpdateSliderProggresiveCoroutine, and nothing in it knows whether another animation is moving the same UISlider. Every request starts its own coroutine, each one writes sliderBar.value every frame, and each one writes its own __to at the end. When two overlap, the bar ends on whatever the last coroutine to finish wanted, which is not necessarily what was asked for last.

The defense bar shows this most clearly, because its two requests have very different delays. Setting DefenseValue to zero or less starts a drain that waits two seconds, while a raise has no delay and runs at speed 2. So a raise made during the wait completes first, and then the older drain wakes up and undoes it.

With numbers: say totalLifePoints is 100, defense is 20 and the bar stands at 0.2. DefenseValue is set to 0, and the coroutine records __from as 0.2 and __to as 0. One second later DefenseValue is set to 30, and the bar climbs from 0.2 to 0.3 in about half a second. At the two second mark the drain starts writing from 0.2, so the bar drops back at once and sinks to 0. The field holds 30 while the bar is empty.

The life bar has the same weakness through a different route. Its requests share speed 4 and a delay of 0.1, but the loop leaves as soon as __frameValue equals __to, so an animation that starts at its own target finishes after one step. Take life 50 of 100 with the bar at 0.5, set to 0 and then back to 50 within the delay. The second request goes from 0.5 to 0.5 and finishes almost immediately, while the first carries on down to 0 and has the final say.

The dark bar then repeats the mistake. In the branch for no life left, the callback asks for a hard-coded 0.0f, whereas the other branch reads lifePoints when the callback fires. In the example above the outdated callback fires last and sends the dark bar to 0 as well. Ordering the animations alone does not cure that, since this dark request really is the newest one; it just carries an old target. The trailing bar has to read the current life at the moment it is requested.

There is also a visible jump even when the final value is right. __from is read before the WaitForSeconds, so anything that moves the bar during the delay is ignored, and the new animation starts by snapping back to where the bar was when it was requested. Reading __from after the wait makes the movement continue from the position on screen.

The obvious remedy is to keep the running Coroutine per bar and stop it when a new one starts. I decide against that because of DoDamage. Its defense animation carries the callback to RecalculateLife, and lifePoints has already been lowered by then with the redraw left to that callback. Stopping the animation because defense changes in the meantime would drop the callback, and the life bar would miss the hit. An overtaken animation therefore has to lose the right to move the bar without losing its follow-up.

So I number the requests. Each call to the coroutine takes the next number before it waits, and when its delay is over it tries to take the slider. It succeeds only if no higher number has the slider already. From then on it writes only while it is still the owner, and that applies to both the per-frame write and the final one. The loop runs on either way and onFinished is invoked at the end as it is now.

Taking the slider after the delay rather than at the request is deliberate. If a raise is halfway up when a drain with its two second wait is requested, claiming the bar at once would freeze it halfway for two seconds. With the later claim, the raise finishes normally and the drain begins from wherever the bar is. The opposite order also works: the raise carries the higher number and starts first, so the drain fails to take the slider when its wait ends.

Going back to the first example, the drain is request 1 and the raise is request 2. The raise takes the slider a frame after it is made and brings it to 0.3. At two seconds request 1 finds owner 2, steps through its loop without writing, and the bar stays at 0.3, matching a defense of 30. In the life example the second request takes the slider after its own 0.1 delay, picks the bar up wherever the first has brought it, and returns it to 0.5. Both callbacks then request a dark bar target of 50, so the trail settles on 0.5 too.

UpdateLifeBar becomes simpler along the way. Its two branches differ only in the target and in whether DefenseValue is reset, so one request with Mathf.Max(lifePoints, 0.0f) covers both, and the reset stays conditional on lifePoints being above zero. The clamp matters because DoDamage subtracts from the field directly and can leave it negative; the bars should aim at zero then. I leave the field itself alone, because code that reads LifePoints after a hit may depend on the exact result.

InitializeLife writes lifebar.value directly, which is also a statement of where that bar should be. If an animation were still running, it would overwrite the full bar, so the method takes a number and the slider before writing. It does not write the dark bar today and I keep it that way; that bar is only moved by its trailing animation, and giving it a starting value is a separate decision.

The owners live in a Dictionary keyed by UISlider, which needs System.Collections.Generic. Keying by slider keeps the public coroutine's signature unchanged and means any call made through this fighter joins the same ordering, whichever bar it passes. Other code assigns the three sliders from outside, calls DoDamage and sets LifePoints and DefenseValue, and none of those entry points change. OwnsSlider can index the dictionary directly because it is called only after TakeOverSlider has made sure an entry exists.

A test should drive the defense case first: drain, raise inside two seconds, run well past the drain, and expect the bar at defense divided by total. A second should set life to zero and back within the delay and expect both life bars at the restored fraction. A third should call DoDamage, set DefenseValue before the drain finishes, and check that the life bar still comes down to the new life, since that is what a careless cancellation would break. It is also worth checking that a single, undisturbed hit still ends on its exact targets.

@@ -4,9 +4,12 @@
  * defense bar. It then redraws the life bar, with a darker bar trailing behind it. Setting
  * LifePoints clamps it to 0..totalLifePoints, and each life update also resets defense to zero.
  * InitializeLife must run first so the fractions divide by a non-zero total.
+ * Animations of one bar may overlap. The most recently requested one decides where the bar ends;
+ * an overtaken one stops moving the bar but still runs its callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class PlayerFighter : MonoBehaviour
@@ -20,6 +23,11 @@
 	private float lifePoints = 0.0f;
 	private float defenseValue = 0.0f;
 
+	// Number of the latest request to move any bar; a higher number is a more recent request.
+	private int sliderRequests = 0;
+	// For each bar, the number of the request that is currently allowed to move it.
+	private Dictionary<UISlider, int> sliderOwners = new Dictionary<UISlider, int>();
+
 	public float LifePoints
 	{
 		get { return lifePoints; }
@@ -57,6 +65,8 @@
 
 				if (defenseBar.enabled)
 				{
+					// The drain waits two seconds. If defense rises meanwhile, the raise is the
+					// later request and the drain leaves the bar alone.
 					StartCoroutine(UpdateSliderProggresiveCoroutine(defenseBar, 0.0f, 2.0f, 2.0f));
 				}
 			} 
@@ -93,7 +103,8 @@
 		}
 
 		// Changes the field directly, bypassing the setter, so the bar redraw waits for the
-		// coroutine's callback.
+		// coroutine's callback. That callback runs even if a later request takes over the
+		// defense bar, so the life bar never misses the hit.
 		lifePoints -= damageToLife;
 
 		StartCoroutine(UpdateSliderProggresiveCoroutine(defenseBar, defenseToRemove, 4.0f, 0.1f, () => RecalculateLife(damageToLife)));
@@ -107,24 +118,38 @@
 
 	void UpdateLifeBar()
 	{
-		if (lifePoints <= 0.0f)
-		{
-			if (lifebar.enabled)
-			{
-				// The life bar moves first. Its callback then moves the dark bar more slowly,
-				// after half a second, leaving a trail of the lost life.
-				StartCoroutine(UpdateSliderProggresiveCoroutine(lifebar, 0.0f, 4.0f, 0.1f, () => StartCoroutine(UpdateSliderProggresiveCoroutine(darklifebar, 0.0f, 0.75f, 0.5f))));
-			}
-		} 
-		else 
-		{
-			if (lifebar.enabled)
-			{
-				StartCoroutine(UpdateSliderProggresiveCoroutine(lifebar, lifePoints, 4.0f, 0.1f, () => StartCoroutine(UpdateSliderProggresiveCoroutine(darklifebar, lifePoints, 0.75f, 0.5f))));
-			}
-
+		if (lifebar.enabled)
+		{
+			// The life bar moves first. Its callback then moves the dark bar more slowly,
+			// after half a second, leaving a trail of the lost life.
+			StartCoroutine(UpdateSliderProggresiveCoroutine(lifebar, Mathf.Max(lifePoints, 0.0f), 4.0f, 0.1f, UpdateDarkLifeBar));
+		}
+
+		if (lifePoints > 0.0f)
+		{
 			DefenseValue = 0.0f;
 		}
+	}
+
+	void UpdateDarkLifeBar()
+	{
+		// Life is read here and not when the life bar started, because it may have changed since.
+		StartCoroutine(UpdateSliderProggresiveCoroutine(darklifebar, Mathf.Max(lifePoints, 0.0f), 0.75f, 0.5f));
+	}
+
+	// Lets a request move the bar from now on, unless a more recent request already does.
+	void TakeOverSlider(UISlider sliderBar, int request)
+	{
+		if (!sliderOwners.ContainsKey(sliderBar) || sliderOwners[sliderBar] < request)
+		{
+			sliderOwners[sliderBar] = request;
+		}
+	}
+
+	// Only valid after TakeOverSlider has been called for the same bar.
+	bool OwnsSlider(UISlider sliderBar, int request)
+	{
+		return sliderOwners[sliderBar] == request;
 	}
 
 	public void DeactivateAnimator() {
@@ -135,12 +160,19 @@
 	{
 		totalLifePoints = totalLifePoints + lifeBonus;
 		lifePoints = totalLifePoints;
+		// Setting the bar directly counts as a request too, so an animation requested earlier
+		// cannot overwrite it.
+		sliderRequests++;
+		TakeOverSlider(lifebar, sliderRequests);
 		lifebar.value = lifePoints/totalLifePoints;
 	}
 
 	public IEnumerator UpdateSliderProggresiveCoroutine(UISlider sliderBar, float value, float speed, float delay = 0.0f, Action onFinished = null)
 	{
-		float __from = sliderBar.value;
+		// Numbered before the delay, so a request made later outranks this one even when it has a
+		// shorter delay and starts moving first.
+		sliderRequests++;
+		int __request = sliderRequests;
 		// Converts to 0..1 by dividing by the total; for example, 30 of 120 life gives 0.25.
 		float __to = value/totalLifePoints;
 		float __frameValue = 0.01f;
@@ -148,22 +180,31 @@
 
 		yield return new WaitForSeconds(delay);
 
+		// The bar is taken over only now, so an earlier animation can go on during the delay. The
+		// start is read here as well, to continue from where that animation has left the bar.
+		TakeOverSlider(sliderBar, __request);
+		float __from = sliderBar.value;
+
 		// tParam grows by deltaTime*speed each frame, so speed 4 ends in about a quarter second.
-		// The assignment after the loop sets the exact target.
+		// The assignment after the loop sets the exact target. An overtaken animation runs through
+		// the loop without writing, so that its callback still comes at the end.
 		while (__frameValue != __to && tParam <= 1f)
 		{
 			__frameValue = Mathf.Lerp (__from, __to, tParam);
 			// A zero is never written mid-animation, but the final assignment still sets zero when
 			// that is the target.
-			if (__frameValue != 0.0f)
+			if (__frameValue != 0.0f && OwnsSlider(sliderBar, __request))
 			{
 				sliderBar.value = __frameValue;
 			}
 			tParam += Time.deltaTime * speed;
 			yield return null;
-		}   
-
-		sliderBar.value = __to;
+		}
+
+		if (OwnsSlider(sliderBar, __request))
+		{
+			sliderBar.value = __to;
+		}
 
 		if (onFinished != null)
 			onFinished();
